A display can be asked whether it contains a given string, but the answer is a bare yes or no for that one display. Anyone who wants to know where a string is used below a display has to walk the nested displays themselves. Offer one search that starts at a display and returns every matching display, itself included, each listed once. Existing implementations of the display interface must keep compiling.

CheckIfDisplayContainsString takes a search string and returns a bool, so it can say that something was found but not in which display. HmiDisplays gives the displays under a display, and the two together are enough for a search over a whole branch, yet nothing joins them. Each caller who wants to know where a string is used before calling something like RemoveNodeFromDisplay has to write that walk again, including the decision whether to descend further.

The obvious place would be another member on IVPHmiDisplay, but every class implementing the interface would then have to supply it, and the logic would be the same each time because it needs only members the interface already has. A default body inside the interface depends on the language version and runtime, and I do not want to assume those here. An extension method, FindDisplaysContainingString, in a static class next to the interface reads the same at the call site and leaves implementers alone. I mark the class ComVisible(false), and I point to the search from the summary of HmiDisplays, since that is where someone starts when they are about to write the loop by hand.

Take a display A with B and C directly under it and D under C, where only B and D contain "Valve1". Today A.CheckIfDisplayContainsString("Valve1") is false if the check looks only at a display's own content, which is probably the case but should be checked in the implementation. The new call on A returns B and then D. If A itself contains the string, A comes first, because each display is tested before the ones under it. If nothing matches, the result is an empty list.

The wording "all displays under this display" leaves open whether HmiDisplays holds one level or every level. With every level, a plain recursion would reach D once from A and again from C. A set of visited displays settles that: the second arrival returns at once, so D is tested and listed a single time whichever reading is right, and a display that somehow leads back to itself cannot cause endless recursion. The set relies on the displays' normal equality, which is probably reference identity. I also take it that a display with nothing under it yields an empty sequence and not null, which still has to be confirmed.

The result is collected in full before it is returned, so a caller can go on to call RemoveNodeFromDisplay on the matches without disturbing a walk still in progress. A test with stub displays should pin down the order for the A to D example, the start display being included when it matches, the empty result, and a stub whose HmiDisplays lists D at two levels giving D only once.

@@ -82,7 +82,8 @@
         string DisplayName { get; set; }
         
         /// <summary>
-        /// retreive all displays under this display
+        /// retreive all displays under this display,
+        /// to search them for a string use <see cref="VPHmiDisplayExtensions.FindDisplaysContainingString"/>
         /// </summary>
         IEnumerable<IVPHmiDisplay> HmiDisplays { get; }
         
@@ -152,4 +153,35 @@
 
         bool RemoveNodeFromDisplay(string removeString);
     }
+
+    /// <summary>
+    /// operations on a display which only need the members of <see cref="IVPHmiDisplay"/>
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class VPHmiDisplayExtensions
+    {
+        /// <summary>
+        /// retrieve this display and all displays underneath which contain the given string,
+        /// every display is listed once and before the displays underneath it
+        /// </summary>
+        public static IList<IVPHmiDisplay> FindDisplaysContainingString(this IVPHmiDisplay display, string searchString)
+        {
+            var matches = new List<IVPHmiDisplay>();
+            CollectMatches(display, searchString, new HashSet<IVPHmiDisplay>(), matches);
+            return matches;
+        }
+
+        private static void CollectMatches(IVPHmiDisplay display, string searchString, HashSet<IVPHmiDisplay> visited, List<IVPHmiDisplay> matches)
+        {
+            // a display can be reached more than once if nested displays are listed on several levels
+            if (!visited.Add(display))
+                return;
+
+            if (display.CheckIfDisplayContainsString(searchString))
+                matches.Add(display);
+
+            foreach (IVPHmiDisplay child in display.HmiDisplays)
+                CollectMatches(child, searchString, visited, matches);
+        }
+    }
 }
